A heal can break halfway through. When it completes, every target id that still exists is cast straight to a unit. A target that is a player or another non-unit entity throws. Targets after it in the list are then not healed, and the action never reaches its own completion and disposal. When it starts, a healer whose view has no Prefab/Obj child or no Animator also throws, so it never turns toward the target point. A heal should get through any such target or view: skip what cannot be healed or animated with a warning, heal the rest, and always finish.

Today the heal does its real work in CompleteAction. It returns early through base.CompleteAction when targets is null. Otherwise it walks the target ids. Ids missing from gameVisualization.entities get a "CompleteAction failed" warning and are skipped. Every other id goes through an unchecked (UnitEntity) cast and has its health raised by hitpoints. base.CompleteAction is called only after the loop finishes normally.

The cast is the weak point. StartAction tells Player entities apart from Unit entities and casts to UnitEntity only after checking for EntityType.Unit. That suggests players are probably not UnitEntity instances. So a heal whose target list names a player, or any entity that is not a unit, throws InvalidCastException in the middle of the loop. The targets before it have already been healed, the ones after it are not, and base.CompleteAction is never reached. Whatever the base class does on completion, which is probably finishing and disposing the action, does not happen.

Take targets 7, 3 and 9 with hitpoints 15. Unit 7 is at 40 health, 3 is a player entity, and unit 9 is at 20. Under the present lines, 7 goes to 55, the cast on 3 throws, 9 stays at 20, and the action is left uncompleted. Under the new lines, 7 goes to 55, 3 is logged as a non-unit target and skipped, 9 goes to 35, and base.CompleteAction runs.

StartAction has the same fragility. It calls Find("Prefab/Obj") and immediately GetComponent<Animator>() on the result. Its own comment admits that a missing child makes the call throw. The LookAt that turns the healer toward targetPoint comes after that, so a view without the expected child, or one whose child has no Animator, loses the turn as well as the animation. A missing animation is cosmetic and should not take the facing with it.

I want CompleteAction to be small and to always complete. It will call a HealTargets method inside a try with base.CompleteAction in the finally block. I do not swallow exceptions: if SetHealth or something else throws, the exception still surfaces after completion. Hiding it would only make real bugs harder to find. The null-targets case moves into HealTargets as a plain return, because the finally already covers completion. That also removes the duplicated base.CompleteAction call the early return needed. Dispose clears _healAllyActionData, but that happens only inside base.CompleteAction after HealTargets has finished, so the loop never sees the field cleared.

Target resolution moves into TryGetHealTarget, which returns the UnitEntity through an out parameter. A missing id logs exactly the same "CompleteAction failed" text as today, so nothing that reads those warnings changes. A present id is read from the dictionary with an as-cast instead of a hard cast. A null result logs a separate warning that names the skipped id and says the target is not a unit. I considered checking entityType == EntityType.Unit, as StartAction does, but the as-cast tests exactly what the following line needs, which is a UnitEntity with a health member, and it cannot disagree with the actual type. Buildings are units, so they keep being healed as today. The comment about SetHealth clamping only below zero stays with the heal line because it is still true.

For StartAction, a FindAnimator helper does the Find, returns null if the child is absent, and otherwise returns GetComponent<Animator>(). The caller sets the "Attack" trigger only when an animator came back. When none did, it logs a warning naming the action and healer and still goes on to the unchanged LookAt. The Unity null comparison on the returned component covers the case where the child exists but has no Animator. Players, non-units and buildings still return early, before any of this runs.

Edge cases I have checked. An empty target list heals nothing and completes. A list that names the same missing or non-unit id twice logs twice, which matches how missing ids behave now. A heal where every target is valid behaves exactly as before: same health values, same single call to base.CompleteAction, same order. An exception thrown from base.CompleteAction itself while another exception is unwinding would replace the first one. That is an inherent cost of finally and rare enough to accept.

Besides the two methods, the file header comment needs to change. It currently says every listed target still present gains the hitpoints. That becomes false for non-unit targets, and it should also mention that completion always happens and that the animation is optional. The StartAction comment that describes the throw has to be rewritten to describe the skip. No public member, signature or log text for the existing path changes, so callers that construct and drive this action are unaffected.

A test should pin down the mixed-list example above: units before and after a non-unit target both get healed, and completion runs exactly once. A second case should make healing itself throw and check that completion still happens and the exception still reaches the caller. A third should give the healer a view without Prefab/Obj and check that it still looks at PointToVector3 of the target point with no exception. An all-valid list should keep today's health values exactly.

@@ -1,8 +1,10 @@
 /*
- * Shows a heal. On start, a unit that is not a building plays its attack animation and turns
- * toward the target point. On completion, every listed target still present in the visualization
- * gains the action's hitpoints. A typed copy of the action data stays in step with the base field
- * through Initialize and UpdateActionData.
+ * Shows a heal. On start, a unit that is not a building plays its attack animation, when its view
+ * has one, and turns toward the target point. On completion, every listed target that is still
+ * present in the visualization and is a unit gains the action's hitpoints; other targets are
+ * logged and skipped, and the action completes and disposes even if healing a target throws. A
+ * typed copy of the action data stays in step with the base field through Initialize and
+ * UpdateActionData.
  */
 using GameVis.TR.Entities;
 using Games.TR.Data;
@@ -48,10 +50,14 @@
                 return;
             }
 
-            // Expects the view to hold a Prefab/Obj child that has an Animator; Find returns null
-            // when the child is absent, and the call then throws.
-            var animator = _entity.view.transform.Find("Prefab/Obj").GetComponent<Animator>();
-            animator.SetTrigger("Attack");
+            // The view is expected to hold a Prefab/Obj child that has an Animator. When either is
+            // absent the animation is skipped with a warning, and the unit still turns below.
+            var animator = FindAnimator();
+            if(animator != null) {
+                animator.SetTrigger("Attack");
+            } else {
+                Debug.LogWarning("StartAction missing animator " + base.GetType().Name + " " + _entity.id + "." + id);
+            }
 
             _entity.view.transform.LookAt(_entity.gameVisualization.PointToVector3(_healAllyActionData.targetPoint));
         }
@@ -62,25 +68,55 @@
         }
 
         protected override void CompleteAction() {
-            // With no target list, nothing is healed, but the action still completes and disposes.
+            // The action completes and disposes even when healing a target throws, so one bad
+            // target cannot leave the action running; the exception still surfaces afterwards.
+            try {
+                HealTargets();
+            } finally {
+                base.CompleteAction();
+            }
+        }
+
+        // ========== Healing ==========
+
+        private void HealTargets() {
+            // With no target list, nothing is healed.
             if(_healAllyActionData.targets == null) {
-                base.CompleteAction();
                 return;
             }
             foreach(int targetEntityId in _healAllyActionData.targets) {
-                // Targets no longer in the visualization are logged and skipped, so the remaining
+                // Targets that are gone or are not units are logged and skipped, so the remaining
                 // targets are still healed.
-                if(_entity.gameVisualization.entities.ContainsKey(targetEntityId) == false) {
-                    Debug.LogWarning("CompleteAction failed " + base.GetType().Name + " " + _entity.id + "." + id + " " + _healAllyActionData + " time=" + _entity.gameVisualization.time.tick);
+                UnitEntity unitEntity;
+                if(!TryGetHealTarget(targetEntityId, out unitEntity)) {
                     continue;
                 }
-                var unitEntity = (UnitEntity)_entity.gameVisualization.entities[targetEntityId];
                 // Health is raised with no upper limit, since SetHealth only clamps below zero;
                 // e.g. 40 + 15 sets 55.
                 unitEntity.health.SetHealth(unitEntity.health.health + _healAllyActionData.hitpoints);
             }
+        }
 
-            base.CompleteAction();
+        private bool TryGetHealTarget(int targetEntityId, out UnitEntity unitEntity) {
+            unitEntity = null;
+            if(_entity.gameVisualization.entities.ContainsKey(targetEntityId) == false) {
+                Debug.LogWarning("CompleteAction failed " + base.GetType().Name + " " + _entity.id + "." + id + " " + _healAllyActionData + " time=" + _entity.gameVisualization.time.tick);
+                return false;
+            }
+            unitEntity = _entity.gameVisualization.entities[targetEntityId] as UnitEntity;
+            if(unitEntity == null) {
+                Debug.LogWarning("CompleteAction skipped non-unit target " + targetEntityId + " " + base.GetType().Name + " " + _entity.id + "." + id + " " + _healAllyActionData + " time=" + _entity.gameVisualization.time.tick);
+                return false;
+            }
+            return true;
+        }
+
+        private Animator FindAnimator() {
+            var objTransform = _entity.view.transform.Find("Prefab/Obj");
+            if(objTransform == null) {
+                return null;
+            }
+            return objTransform.GetComponent<Animator>();
         }
 
         // ========== Disposing ==========
